Dynamic actions can size their inputs and outputs from a count port, but trigger ports cannot. The only hook is a fixed trigger count override, and nothing rebuilds the ports when that count changes. A subclass whose trigger count depends on user settings keeps the old set of trigger ports. New ones appear only if the input or output count happens to change at the same time. Trigger counts should work like the other two: they can be driven by a non-bindable count port, and a change to the count alone rebuilds the ports.

The class manages three kinds of dynamic ports: inputs, outputs and triggers. For inputs and outputs there is a matching pair of members. One is a count property, `DesiredInputCount` or `DesiredOutputCount`, whose default reads `DefaultValue` from an optional `InputPort<int>`. The other is the port property itself, `DesiredInputCountPort` or `DesiredOutputCountPort`, which returns null by default. The constructor turns off bindings on those count ports. Each gather method stores the clamped count in `lastInputCount` or `lastOutputCount`, and `OnModified` compares fresh counts against those stored values to decide whether to call `ResetPorts`.

Triggers only get part of this. `DesiredTriggerCount` is a plain virtual returning 0, with no companion port property. `GatherExtraTriggerPorts` computes `Mathf.Max(DesiredTriggerCount, 0)` but stores it nowhere. `OnModified` reads only the input and output counts. So the trigger count is effectively a layout constant. A subclass can override `DesiredTriggerCount` to read some setting, but when that setting changes, `OnModified` sees the same input and output counts and skips the rebuild. The trigger ports stay at whatever count they had at the last rebuild.

Take a subclass whose trigger count comes from a setting that currently holds 2. On the first gather it gets `onEvent1` and `onEvent2`, with ids `trigger-0` and `trigger-1`. If the user changes the setting to 3 and nothing else, today `newInputCount == lastInputCount` and `newOutputCount == lastOutputCount`, so the condition is false and the node keeps two triggers. A third trigger appears only if the user later happens to change an input or output count, because `ResetPorts` probably regathers all three kinds. That coupling is accidental and confusing.

The fix is to make triggers a full peer of the other two kinds. First, `DesiredTriggerCount` gains the same default shape as its siblings: it returns `DesiredTriggerCountPort == null ? 0 : DesiredTriggerCountPort.DefaultValue`. Second, a new `DesiredTriggerCountPort` virtual returns null by default. With no override the result is still 0, so every existing subclass that leaves triggers alone gets the same empty trigger set. A subclass that already overrides `DesiredTriggerCount` directly bypasses the new port property entirely and behaves exactly as before, except that changes to its count are now noticed.

In the constructor, the trigger count port gets `AllowBindings = false`, just like the other two count ports. The existing comment there explains why: count ports only feed layout, and what gets read is `DefaultValue`. A bound trigger count would make the port layout depend on runtime data, which the editor cannot lay out. The comment speaks of count ports generally, so it stays true without rewording.

The constructor runs these virtual property calls before the subclass constructor body runs. That is already the case for the input and output count ports, so a subclass that returns a field initialised in its declaration works the same way for the trigger port. C# runs field initialisers before the base constructor. I am following an established pattern, not adding a new hazard.

Next, a `lastTriggerCount` field starts at -1, mirroring `lastInputCount` and `lastOutputCount`. `GatherExtraTriggerPorts` writes the clamped count into it right after computing it, the same way the input and output gatherers do. Because the stored value is the clamped one, a negative desired count such as -4 stores 0. Later calls to `OnModified` with the same negative value compute 0 again and do not rebuild. That matches how inputs and outputs treat negative counts.

`OnModified` then computes `newTriggerCount = Mathf.Max(DesiredTriggerCount, 0)`. Its condition becomes an or of all three comparisons, and the trigger field is updated alongside the other two before `ResetPorts`. In the example, moving from 2 to 3 now gives `3 != 2`, so the node rebuilds. The new gather produces `trigger-0` through `trigger-2`. The first two keep their ids, so links on them probably survive, as the index-based id comment in the input gatherer describes for inputs.

I considered an alternative: have `OnModified` always call `ResetPorts` when `DesiredTriggerCount` is overridden. That would throw away the skip-when-unchanged behaviour the stored counts exist for. Rebuilding on every modification probably churns links and stage registrations for no reason. Another option is to compare the length of `dynamicTriggers` instead of keeping a separate field. That breaks the case where `OnModified` runs before any gather, when `dynamicTriggers` is still null. It would also be inconsistent with the other two kinds, which track the last parsed count rather than the cache length. A dedicated field keeps all three paths identical and easy to read side by side.

The first `OnModified` before any gather compares 0 with -1 and rebuilds. That is the same first-call behaviour inputs and outputs already have, so it changes nothing observable in practice.

I am deliberately not adding stage unregistration for old trigger ports. The output gatherer calls `Stage.UnregisterPort` for outputs, but nothing in the current trigger path registers or unregisters triggers. Whether triggers need it has to be checked against the stage code. Adding it speculatively could unregister something that was never registered.

For callers, the visible differences are limited. Subclasses may now override `DesiredTriggerCountPort`, and changing the trigger count alone now rebuilds ports. Names that subclasses may rely on, such as `DesiredTriggerCount`, `OnSetupTrigger` and `dynamicTriggers`, keep their signatures. Ids keep the `trigger-{i}` format, so saved links are not affected. The default names `onEvent{n}` and descriptions `Event #{n}` are untouched.

A test should pin down several things. A subclass with a trigger count port whose default is 2 gathers exactly two triggers. Changing that default to 3 and calling `OnModified` triggers a rebuild with three triggers, while input and output counts stay unchanged. Calling `OnModified` again without changes does not rebuild. A negative default yields zero triggers and no repeated rebuilds. The count port reports `AllowBindings` as false after construction. A subclass that overrides neither member still has zero triggers.

Overall the change is small in spirit. It completes a pattern the class already half-implements, so the three dynamic port kinds share one sizing model. Nothing in the input or output paths changes, except that their rebuild condition now also considers triggers. Because a rebuild regathers everything, a trigger-only change also rebuilds inputs and outputs, which is what happens today whenever any count changes.

@@ -46,7 +46,12 @@
 		/// <summary>
 		/// Returns the desired number of trigger ports.
 		/// </summary>
-		protected virtual int DesiredTriggerCount { get { return 0; } }
+		protected virtual int DesiredTriggerCount { get { return DesiredTriggerCountPort == null ? 0 : DesiredTriggerCountPort.DefaultValue; } }
+
+		/// <summary>
+		/// The input port for the desired trigger port count, if using an InputPort.
+		/// </summary>
+		protected virtual InputPort<int> DesiredTriggerCountPort { get { return null; } }
 
 		/// <summary>
 		/// The last parsed input count.
@@ -59,6 +64,11 @@
 		int lastOutputCount = -1;
 
 		/// <summary>
+		/// The last parsed trigger count.
+		/// </summary>
+		int lastTriggerCount = -1;
+
+		/// <summary>
 		/// Count ports feed layout only, so bindings are disabled and DefaultValue is what gets
 		/// read.
 		/// </summary>
@@ -67,6 +77,7 @@
 			Flags |= NodeFlags.IsDynamic;
 			if (DesiredInputCountPort != null) DesiredInputCountPort.AllowBindings = false;
 			if (DesiredOutputCountPort != null) DesiredOutputCountPort.AllowBindings = false;
+			if (DesiredTriggerCountPort != null) DesiredTriggerCountPort.AllowBindings = false;
 		}
 
 		protected override ExtraInputPort[] GatherExtraInputPorts()
@@ -128,6 +139,7 @@
 		{
 			string triggerName, triggerDesc;
 			int count = Mathf.Max(DesiredTriggerCount, 0);
+			lastTriggerCount = count;
 			
 			var result = new ExtraTriggerPort[count];
 			dynamicTriggers = new TriggerPort[count];
@@ -171,11 +183,13 @@
 		{
 			int newInputCount = Mathf.Max(DesiredInputCount, 0);
 			int newOutputCount = Mathf.Max(DesiredOutputCount, 0);
+			int newTriggerCount = Mathf.Max(DesiredTriggerCount, 0);
 			
-			if (newInputCount != lastInputCount || newOutputCount != lastOutputCount)
+			if (newInputCount != lastInputCount || newOutputCount != lastOutputCount || newTriggerCount != lastTriggerCount)
 			{
 				lastInputCount = newInputCount;
 				lastOutputCount = newOutputCount;
+				lastTriggerCount = newTriggerCount;
 				// Only count changes trigger a rebuild; the types are fixed by the generic
 				// arguments.
 				ResetPorts();
